The certificate list only lets a user tick items one by one or use the select-all box. Reversing the current selection takes one click per certificate, for example to keep two certificates out of a delete and mark the rest. We want a single action that flips every certificate's selection on the selected token. The selection count, the select-all box, the delete button's opacity and whether delete can run should all match the result. The action should be unavailable when the list is empty.

Selection today runs through two paths. One is the IsSelectAllChecked setter, which copies a value onto every item. The other is each item's PropertyChanged. CertificateInfoListChanged subscribes that event to IsCertificateSelectedPropertyChanged, which calls ExecuteOnAnyChangeOfCollection and then raises DeleteCertificateCommand.RaiseCanExecuteChanged through the dispatcher. ExecuteOnAnyChangeOfCollection recounts the selection, refreshes the add and delete opacity, and sets the select-all box to match the items. There is no operation that sets each item to the opposite of its own state. That is why inverting needs one click per certificate.

I will add a view-model command beside DeleteCertificateCommand and RefreshCertificateCommand so the view can bind a button or menu item to it. The command flips IsCertificateSelected on every item in CertificateInfoList. The obvious shortcut is to loop over the items and let each toggle take the existing per-item path. That would give the right end state, but every toggle would trigger a full UpdateSelectedCertificateCount, an opacity update and a select-all sync. For [no, no, yes], the box would be set true after the second toggle and false again after the third. That is wasted work and a visible flicker of the checkbox.

The class already has a flag for this: while _isCertificateManagerBusy is true, ExecuteOnAnyChangeOfCollection returns at once. I will set the flag around the loop, clear it in a finally block, and then call ExecuteOnAnyChangeOfCollection once. That single call runs with _isSelectCertItemBusy set inside it, so when it assigns IsSelectAllChecked, the setter stores the value and recounts but does not copy it back onto the items. I do not route the change through IsSelectAllChecked because that setter can only set every item to one value, not the opposite of each item.

The busy flag is probably also set by add and delete work in other partial files. If an invert ran during such work, my finally block would clear a flag someone else owns. To avoid that, the execute method returns without doing anything when the flag is already set. It also returns when CertificateInfoList is empty, so ExecuteOnAnyChangeOfCollection is never called on an empty list.

The per-item handler still raises DeleteCertificateCommand.RaiseCanExecuteChanged for each toggle. Those calls run while _selectedCertificateIndices is still stale, because the recount was skipped. So after the single recount I raise RaiseCanExecuteChanged once more, and CanExecuteDeleteCertificate then sees the new indices. The command runs from the UI, so a direct call is enough here and the dispatcher is not needed.

For CanExecute, the action needs a non-empty list and IsSelectAllCertificatesEnabled, the same gate the select-all box uses. IsSelectAllCertificatesEnabled is only refreshed when a cached collection exists for the token. When an unusable token is selected, SelectedTokenChanged sets CertificateInfoList to null and IsSelectAllCertificatesEnabled may stay true. So the list count is checked as well. The command observes both IsSelectAllCertificatesEnabled and CertificateInfoList, so Prism re-queries it when either property raises PropertyChanged. Reading CertificateInfoList inside CanExecute only triggers the lazy getter, which returns an empty collection rather than null. The action does not require login, which matches how the select-all box behaves. Deleting still needs authentication through the delete command's own CanExecute.

Two examples. With three certificates selected as [yes, no, yes], the user today needs three clicks to reach [no, yes, no]. With the new action it takes one. The recount gives indices {1}, the select-all box is set false, and delete opacity becomes 1 only if the token is logged in. With [no, no, no], the result is [yes, yes, yes]: indices {0, 1, 2}, the select-all box becomes true through the item path, and the items are not touched a second time.

A test should check several things. After an invert, each item holds the opposite of its previous state, SelectedCertificateIndices matches, and IsSelectAllChecked is true exactly when every item ends up selected. Inverting twice should restore the original selection. CanExecute should be false for an empty list. With _isCertificateManagerBusy already set, the action should change nothing and leave the flag set.

@@ -305,6 +305,8 @@
 
         public DelegateCommand RefreshCertificateCommand { get; set; }
 
+        public DelegateCommand InvertCertificateSelectionCommand { get; set; }
+
         #region DeleteCertificateCommand Requirements
 
         /// <summary>
@@ -319,6 +321,19 @@
         }
 
         #endregion DeleteCertificateCommand Requirements
+
+        #region InvertCertificateSelectionCommand Requirements
+
+        /// <summary>
+        /// Inverting needs at least one certificate in the list and the same enablement as the
+        /// select-all box; the count check covers a list cleared for an unusable token.
+        /// </summary>
+        private bool CanExecuteInvertCertificateSelection()
+        {
+            return IsSelectAllCertificatesEnabled && CertificateInfoList.Count > 0;
+        }
+
+        #endregion InvertCertificateSelectionCommand Requirements
 
         #endregion Public Command Implementations
 
@@ -674,6 +689,10 @@
             DeleteCertificateCommand = new DelegateCommand(ExecuteDeleteCertificate, CanExecuteDeleteCertificate)
                 .ObservesProperty(() => IsTokenAuthenticated);
 
+            InvertCertificateSelectionCommand = new DelegateCommand(ExecuteInvertCertificateSelection, CanExecuteInvertCertificateSelection)
+                .ObservesProperty(() => IsSelectAllCertificatesEnabled)
+                .ObservesProperty(() => CertificateInfoList);
+
             RenameTokenLabelCommand = new DelegateCommand(RenameTokenLabelAsync, CanExecuteRenameTokenLabel)
                 .ObservesProperty(() => NewTokenLabel);
 
@@ -770,6 +789,30 @@
                 }
             }
             SetCertificateCountLabel();
+        }
+
+        /// <summary>
+        /// Flips the selection of every certificate. Per-item recounts are suppressed during the
+        /// loop and a single recount runs afterwards; for example [yes, no, yes] becomes
+        /// [no, yes, no] with indices {1}. Does nothing while the certificate manager is busy.
+        /// </summary>
+        private void ExecuteInvertCertificateSelection()
+        {
+            if (_isCertificateManagerBusy || CertificateInfoList.Count == 0) return;
+            _isCertificateManagerBusy = true;
+            try
+            {
+                foreach (var item in CertificateInfoList)
+                {
+                    item.IsCertificateSelected = !item.IsCertificateSelected;
+                }
+            }
+            finally
+            {
+                _isCertificateManagerBusy = false;
+            }
+            ExecuteOnAnyChangeOfCollection();
+            DeleteCertificateCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
